Inserting a macro into either folder box of the synchronize page often gives a broken path. After a folder is chosen with Browse, or filled in from a saved task, the macro lands in front of the path instead of after it. When the path ends in a backslash and the caret is at the end, a stray space comes before the macro, which names a different folder.

A filled-in folder should take the macro at its end, with no space after a separator or existing space. A plain name still gets one space, and a position the user picks is respected. Tabbing into a freshly filled box may now show the caret at the end instead of selecting everything.

I start from InsertMacro, because that is where the result goes wrong. It looks at one thing, whether textBox.SelectionStart equals the length of the text. If it does, the macro is appended; otherwise textBox.Paste puts it at the current selection. That is a sound rule as long as the caret is somewhere the user put it. The trouble is that in the most common cases nobody has put it anywhere.

Both browse handlers assign folderDlg.SelectedPath straight to the Text of their box, and the setters of FirstFolder and SecondFolder assign value the same way. Assigning Text on a WinForms text box leaves the caret at position zero. The append branch of InsertMacro already allows for this, since it calls Select with the new length right after it assigns the text. The other four assignments do not, so each of them leaves a caret at the front that the user never chose.

Take a user who browses to C:\Data and then presses the insert button, picking a macro whose text is M. SelectionStart is 0, the length is 7, the comparison fails, and Paste puts M at the front. The box reads MC:\Data. With the caret moved to the end after browsing, SelectionStart is 7, the append branch runs, and the box reads C:\Data M, which is what the existing append rule is evidently meant to give.

A saved task takes the same route. The wizard page that hosts this control fills FirstFolder and SecondFolder from the stored action when it opens, so anyone who edits a task and adds a macro meets the same misplaced text. That makes the setters as much a part of the problem as the browse buttons, and correcting only the buttons would leave half of it in place.

The second fault sits in the append branch itself. It adds a space whenever the text is not empty, whatever the last character is. For D:\Backup that gives D:\Backup M, a folder whose name has a suffix, which is reasonable. For D:\Backup\ it gives D:\Backup\ M, and the last component now starts with a space. The user typed the backslash precisely because the macro is to be the name of the subfolder, so that space is never wanted.

The two faults have to be dealt with together. A drive root chosen in the browse dialog comes back as D:\ with its backslash. Today that yields MD:\ because of the caret. If I moved only the caret, the same steps would yield D:\ M, which is merely wrong in another way. With both corrected the result is D:\M.

For the caret I want one small method, SetFolderText, that assigns the text and then selects an empty range at its end. The setters, the browse path and the append branch all go through it, so there is one rule for text that the page itself writes. The two browse handlers hold the same statements apart from the box, so I give them a shared BrowseFolder that takes the box as a parameter, in the way InsertMacro already does.

I considered leaving the assignments alone and having InsertMacro treat a caret at zero as meaning the end. That would be shorter, but it cannot tell an untouched box from one where the user pressed Home on purpose. Putting a macro first is a sensible thing to want, for instance if the macro stands for a drive, so position zero must keep its meaning. Setting the caret when the text is written keeps the two cases apart.

For the separator I move the joining into AppendMacro, which takes the current text and the macro and returns the new text. Empty text returns the macro alone, as now. Text whose last character is a backslash, a forward slash or white space takes the macro directly. Anything else gets a single space first. I include the forward slash because Windows accepts it as a path separator, and white space because a space already typed should not be doubled.

I keep the space after a plain name rather than dropping it everywhere. C:\Data followed by a macro is ambiguous: the user may want a suffix on the folder name or may have forgotten a backslash. The present behaviour chooses the suffix and its comment describes exactly that, so nothing here justifies changing it. Someone who wants a subfolder types the backslash and now gets what they typed.

The Paste branch stays as it is. When the caret is in the middle, or part of the text is selected, the macro goes exactly there and replaces the selection, with no space added on either side. A selection that runs up to the end also goes this way, because SelectionStart is then less than the length. If the whole text is selected on purpose, it is still replaced as a whole.

There is one visible side effect to accept. As I understand WinForms, a text box whose selection has not been set in code selects all its text when it is first entered with the Tab key. Setting the caret explicitly probably switches that off for a box the page has filled. I think this is a gain here, since a box entirely selected that way would have its path replaced by the next inserted macro, but it is noticeable and belongs in the description of the work.

The setters may also run before the control has a window handle. Select should keep the position and apply it once the handle exists, so the order in which the host fills the page should not matter. A null value is safe too, because I take the length from textBox.Text after the assignment and not from the argument. The getters still read and trim the same text, so callers that assign a folder and read it back get the same string.

A test can pin the caret without any dialog: set FirstFolder to C:\Data and expect the box to report SelectionStart 7, then do the same for SecondFolder. The joining needs five cases: empty text, D:\Backup, D:\Backup\, D:/Backup/ and a path that already ends in a space. Two checks by hand complete it, since they go through modal dialogs: browse and then insert should put the macro last, while pressing Home in the box first should still put it at the front.

@@ -131,7 +131,7 @@
             }
             set
             {
-                textBoxFirstFolder.Text = value;
+                SetFolderText(textBoxFirstFolder, value);
             }
         }
         public string SecondFolder
@@ -142,7 +142,7 @@
             }
             set
             {
-                textBoxSecondFolder.Text = value;
+                SetFolderText(textBoxSecondFolder, value);
             }
         }
 
@@ -160,6 +160,47 @@
             {
                 advancedSettings = value;
             }
+        }
+
+        /// <summary>
+        /// Fills a folder box and moves the caret behind the text. Assigning Text alone leaves the
+        /// caret at the start, and InsertMacro would then put the macro in front of the path.
+        /// </summary>
+        private static void SetFolderText(TextBox textBox, string sFolder)
+        {
+            textBox.Text = sFolder;
+            // The length is read back from the box, which turns a null folder into empty text.
+            textBox.Select(textBox.Text.Length, 0);
+        }
+
+        /// <summary>
+        /// Lets the user pick a folder for the given box. Cancel leaves both the text and the
+        /// caret of the box alone.
+        /// </summary>
+        private void BrowseFolder(TextBox textBox)
+        {
+            if (folderDlg.ShowDialog(this) == DialogResult.OK)
+            {
+                SetFolderText(textBox, folderDlg.SelectedPath);
+            }
+        }
+
+        /// <summary>
+        /// Joins a macro to the end of a folder path and returns the new text.
+        /// </summary>
+        private static string AppendMacro(string sText, string sMacro)
+        {
+            if (sText.Length == 0)
+                return sMacro;
+
+            // After a path separator the macro is the name of a subfolder, and a space would
+            // become part of that name. A space that is already there is not doubled.
+            char chLast = sText[sText.Length - 1];
+            if (chLast == '\\' || chLast == '/' || char.IsWhiteSpace(chLast))
+                return sText + sMacro;
+
+            // After a plain name the macro is a suffix, set off by one space.
+            return sText + " " + sMacro;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -182,18 +223,12 @@
 
         private void buttonBrowseFirst_Click(object sender, EventArgs e)
         {
-            if (folderDlg.ShowDialog(this) == DialogResult.OK)
-            {
-                textBoxFirstFolder.Text = folderDlg.SelectedPath;
-            }
+            BrowseFolder(textBoxFirstFolder);
         }
 
         private void buttonBrowseSecond_Click(object sender, EventArgs e)
         {
-            if (folderDlg.ShowDialog(this) == DialogResult.OK)
-            {
-                textBoxSecondFolder.Text = folderDlg.SelectedPath;
-            }
+            BrowseFolder(textBoxSecondFolder);
         }
         private void InsertMacro(TextBox textBox)
         {
@@ -203,18 +238,13 @@
             dlg.Font = this.Font;
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
-                // With the caret at the end, the macro is appended after a separating space unless
-                // the box is empty, so D:\Backup becomes D:\Backup <macro>, and the caret moves to
-                // the new end. Otherwise Paste replaces the current selection at the caret.
+                // With the caret at the end, the macro is appended and the caret moves to the new
+                // end: D:\Backup becomes D:\Backup <macro>, while D:\Backup\ becomes
+                // D:\Backup\<macro>. A box filled by the page itself has its caret at the end too.
+                // Any other position was chosen by the user, so Paste replaces the current
+                // selection there and adds no space.
                 if (textBox.SelectionStart == textBox.Text.Length)
-                {
-                    string sText = textBox.Text;
-                    if (sText.Length != 0)
-                        sText += " ";
-                    sText += dlg.Macro;
-                    textBox.Text = sText;
-                    textBox.Select(textBox.Text.Length, 0);
-                }
+                    SetFolderText(textBox, AppendMacro(textBox.Text, dlg.Macro));
                 else
                     textBox.Paste(dlg.Macro);
             }
